The bonus skin offer after closing the reveal panel cannot be tuned. It is always on whenever a video is available. It always draws from a fixed 48 skin ids, and no skin can be kept out of the draw. Skin 0 can also never be offered, because a pick of 0 is read as "nothing left" and the panel just closes. Designers need three things: a switch to turn the offer off, a configurable pool size, and a way to exclude particular skins. Skin 0 should be offerable like any other. With the offer off, closing should behave as it does when no video is available.

Today onBtnClose decides what follows a close. Once the first-time help has been handled, the bonus offer can start in three places: after a stored continuation for a ball, when no continuation is stored, and when the shop dialog is already open. Each of the three checks `ShowAdTool._instance.haveVideo == "yes"`, sets `showAgainBtn = true`, asks PlayerID for an id and compares the result with 0. A 0 hides the panel; anything else reopens it through add. The same dozen lines appear three times with different indentation.

PlayerID walks ids from 0 up to a hard-coded `num = 48` and keeps those whose "Player" + i flag is not 1. It takes `UnityEngine.Random.Range(0, list1.Count)` and maps that through the list. When the list is empty, Range(0, 0) gives 0 and the method returns 0. So 0 carries two meanings: "skin 0 was picked" and "nothing is left". Suppose skins 1 to 47 are owned and only 0 is not. The list is [0], the pick is 0, and UserData._nowSongaterialID is set to 0. Then onBtnClose sees 0 and closes the panel, so the one remaining skin can never be won this way. Suppose instead every skin is owned. The method again returns 0 and the panel closes, which is the intended outcome, but it reaches it only by the coincidence above.

Nothing in the panel lets anyone tune this. The offer fires whenever a video exists. The pool size is a literal in the method. There is no way to keep a skin out of the draw, such as one meant to be sold or one that unlocks through play. These are the gaps the task names: a switch, a pool size and an exclusion set, all on the component beside the other inspector fields, in the same Header style.

I'll add three public fields next to _nowSongaterialID. The first is a bool `bonusOfferEnabled` defaulting to true. The second is an int `bonusSkinCount` defaulting to 48. The third is a `List<int> bonusSkinExcluded` starting empty. The defaults reproduce today's behaviour, so an untouched scene keeps offering from ids 0 to 47. The field doc on _nowSongaterialID currently says 0 also means nothing was found. That will no longer be true, so I rewrite it to say -1 means no unowned skin was found.

In PlayerID, the loop bound becomes `Mathf.Max(0, bonusSkinCount)` so a negative inspector value cannot produce a strange range. Any id found in bonusSkinExcluded is skipped before the ownership key is read. The null check on the list covers a serialized field that someone cleared to null. When the list of candidates is empty, the method now returns -1 and does not touch UserData, which matches today, where UserData was also only written when something was found. Otherwise it picks `list1[Random.Range(0, list1.Count)]`, stores it in UserData._nowSongaterialID and returns it. Applied to the earlier example, only skin 0 unowned now gives 0, and the offer is shown with `PlayerMaterial[0]`. With everything owned it gives -1 and the panel closes.

PlayerID is public, so its return for the empty case changes from 0 to -1. Within the program only this class calls it, and every caller here moves to the new sentinel at the same time. The key format "Player" + i is unchanged, so saved ownership flags read exactly as before.

I considered keeping 0 as the sentinel and shifting ids by one, but that would ripple into InitInfo's `PlayerMaterial[_nowSongaterialID]` and into VideoAdBack's key building. A negative sentinel touches nothing outside the three comparisons. I also considered making the pool default to the length of UserData's material collection. I don't know that collection's type with certainty, so I leave the count explicit. The new field doc will say it must not exceed the number of materials, because InitInfo indexes by the picked id.

For the three call sites, I fold the repeated logic into two private helpers placed after onBtnClose. `BonusOfferAvailable()` returns `haveVideo == "yes" && bonusOfferEnabled`. `StartBonusOffer()` sets showAgainBtn, calls PlayerID, hides the panel on a negative result and otherwise calls add. The helpers matter because every site needs the same new switch and the same new sentinel. Changing three copies by hand is exactly how one of them would drift.

The three branches then read as follows. After the continuation for a ball, if an offer is available, the continuation runs and is cleared, then the offer starts. Otherwise the existing no-video path runs the continuation, hides ResultDlg and hides the panel. With no continuation, if an offer is available, goShop is set and the offer starts. Otherwise ResultDlg is hidden and the shop opens, as without a video. With the shop already open, an available offer starts; otherwise the panel just hides.

So a disabled offer behaves exactly like a missing video in every branch, which is what the task asks. Consider a video present, offer disabled and no continuation stored. Today this sets goShop and may show the offer. Afterwards it closes ResultDlg and opens ShopDlg straight away.

The path where an offer was attempted but nothing is left keeps today's outcome. The panel hides, showAgainBtn is reset, and goShop (set before the pick in the second branch) is cleared by OnDisable, as now. I don't change that to open the shop, because it would alter what players see when they own every skin. Nothing in the task asks for that.

The diamonds branch and the first-time branch do not touch the offer and stay as they are. add, InitInfo, the skip timer and VideoAdBack also stay as they are. They only ever see an id that PlayerID actually picked, because add is called only on a non-negative result. The header comment at the top of the file says the offer picks among ids 0–47 with a video available. I reword it to mention the switch, the exclusions and the configurable count. The comments inside onBtnClose that mention "nonzero pick" and "With a video" are reworded too.

A test should pin down several cases. An empty candidate set returns -1. When only skin 0 is unowned, PlayerID returns 0 and onBtnClose reopens the panel with showAgainBtn true. Excluded ids are never returned even when unowned. A bonusSkinCount of 0 or below yields -1. With bonusOfferEnabled false and a video present, each of the three close branches matches its no-video counterpart. That means the continuation runs and ResultDlg closes in the first, the shop opens in the second, and the panel simply hides in the third.

Existing wiring keeps working. The setup code only assigns the existing fields and binds onBtnClose and the other handlers, and the other call sites only call add. None of that changes, and the new fields need no wiring because their defaults match current behaviour.

@@ -2,9 +2,10 @@
  * Shows a newly gained ball or a diamond count, depending on UserData.type, and handles what
  * follows on close. add plays the reveal animation, skipped when a bonus offer is pending, then
  * runs its callback and InitInfo. On close, onBtnClose starts the first-time help, runs the
- * continuation stored by AddAct2, or, with a video available, picks a random unowned skin among
- * ids 0–47 and reopens as a bonus offer. Watching that video grants and equips the skin, and
- * OnDisable clears the offer, shop and back flags.
+ * continuation stored by AddAct2, or, with a video available and the bonus offer enabled, picks
+ * a random unowned, non-excluded skin among the first bonusSkinCount ids and reopens as a bonus
+ * offer. With the offer disabled, closing behaves as if no video were available. Watching that
+ * video grants and equips the skin, and OnDisable clears the offer, shop and back flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,11 +72,31 @@
 
 
     /// <summary>
-    /// Set from PlayerID, where 0 also means nothing was found, so a pick of skin 0 closes the
-    /// panel instead of offering it.
+    /// Set from PlayerID when a bonus offer starts; -1 means no unowned skin was found and the
+    /// panel closes instead of offering one.
     /// </summary>
     [Header("随机送的球的ID")]
     public int _nowSongaterialID;
+
+    /// <summary>
+    /// Turns the bonus skin offer after closing on or off. When off, closing behaves as if no
+    /// video were available.
+    /// </summary>
+    [Header("是否开启看视频送球")]
+    public bool bonusOfferEnabled = true;
+
+    /// <summary>
+    /// Number of skin ids, starting at 0, that the bonus offer may pick from. It must not exceed
+    /// the number of player materials, since InitInfo indexes them by the picked id.
+    /// </summary>
+    [Header("可随机送的球的数量")]
+    public int bonusSkinCount = 48;
+
+    /// <summary>
+    /// Skin ids that are never offered, even when not owned.
+    /// </summary>
+    [Header("不参与随机的球的ID")]
+    public List<int> bonusSkinExcluded = new List<int>();
 
     public ScrollRectHelper scrollRectHelper;
 
@@ -293,25 +314,15 @@
                     }
                     else
                     {
-                        if (ShowAdTool._instance.haveVideo == "yes")
+                        if (BonusOfferAvailable())
                         {
                             // The continuation runs once, before the bonus pass.
                             this.act2();
                             this.act2 = null;
-                            showAgainBtn = true;
-
-                            // A nonzero pick reopens the panel through add as a bonus offer,
-                            // skipping the reveal because showAgainBtn is now true.
-                            _nowSongaterialID = PlayerID();
-                            if (_nowSongaterialID == 0)
-                            {
-                                showAgainBtn = false;
-                                this.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                this.add();
-                            }
+
+                            // A successful pick reopens the panel through add as a bonus offer,
+                            // skipping the reveal because showAgainBtn is then true.
+                            StartBonusOffer();
                         }
                         else
                         {
@@ -327,23 +338,12 @@
                 }
                 else
                 {
-                    // No continuation stored. With a video, goShop makes the later skip or video
-                    // callback open the shop; without one, the shop opens now.
-                    if (ShowAdTool._instance.haveVideo == "yes")
+                    // No continuation stored. With a video and the offer enabled, goShop makes the
+                    // later skip or video callback open the shop; otherwise the shop opens now.
+                    if (BonusOfferAvailable())
                     {
                         goShop = true;
-                        showAgainBtn = true;
-
-                        _nowSongaterialID = PlayerID();
-                        if (_nowSongaterialID == 0)
-                        {
-                            showAgainBtn = false;
-                            this.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            this.add();
-                        }
+                        StartBonusOffer();
                     }
                     else
                     {
@@ -356,27 +356,43 @@
             else
             {
                 // The shop is already open, so only the bonus offer can follow.
-                if (ShowAdTool._instance.haveVideo == "yes")
-                {
-                    showAgainBtn = true;
-
-                    _nowSongaterialID = PlayerID();
-                    if (_nowSongaterialID == 0)
-                    {
-                        showAgainBtn = false;
-                        this.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-
-                        this.add();
-                    }
+                if (BonusOfferAvailable())
+                {
+                    StartBonusOffer();
                 }
                 else
                 {
                     this.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when closing may lead to a bonus offer: a video is available and the offer is enabled.
+    /// </summary>
+    private bool BonusOfferAvailable()
+    {
+        return ShowAdTool._instance.haveVideo == "yes" && bonusOfferEnabled;
+    }
+
+    /// <summary>
+    /// Picks an unowned skin and reopens the panel through add as a bonus offer. With nothing left
+    /// to offer, the panel hides instead.
+    /// </summary>
+    private void StartBonusOffer()
+    {
+        showAgainBtn = true;
+
+        _nowSongaterialID = PlayerID();
+        if (_nowSongaterialID < 0)
+        {
+            showAgainBtn = false;
+            this.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.add();
         }
     }
 
@@ -452,17 +468,22 @@
 
 
     /// <summary>
-    /// Collects ids 0–47 without an ownership flag of 1 and picks one at random. If only 3 and 10
-    /// are unowned, it returns 3 or 10 and stores the pick in UserData. With all 48 owned, Range(0,
-    /// 0) gives 0 and 0 is returned.
+    /// Collects ids from 0 up to bonusSkinCount that have no ownership flag of 1 and are not in
+    /// bonusSkinExcluded, and picks one at random. If only 3 and 10 qualify, it returns 3 or 10
+    /// and stores the pick in UserData. With none left it returns -1, so skin 0 can be offered
+    /// like any other.
     /// </summary>
     public int PlayerID()
     {
         List<int> list1 = new List<int>();
-        int num = 48;
+        int num = Mathf.Max(0, bonusSkinCount);
 
         for (int i = 0; i < num; i++)
         {
+            if (bonusSkinExcluded != null && bonusSkinExcluded.Contains(i))
+            {
+                continue;
+            }
             var str1 = "Player" + i.ToString();
             if (GameData.Instance.GetInt(str1) != 1)
             {
@@ -470,16 +491,12 @@
             }
         }
 
-        int index = UnityEngine.Random.Range(0, list1.Count);
-        if (list1.Count != 0)
-        {
-            index = list1[index];
-            UserData.Instance._nowSongaterialID = index;
-        }
-        else
-        {
-            index = 0;
-        }
+        if (list1.Count == 0)
+        {
+            return -1;
+        }
+        int index = list1[UnityEngine.Random.Range(0, list1.Count)];
+        UserData.Instance._nowSongaterialID = index;
         return index;
     }
 
